The analyser setup dialog has no way to back out of edits while it stays open. The views edit the loaded lists in place, and the only thing the dialog model offers is saving, so a mistaken deletion or a muddled layout can only be undone by leaving the dialog and opening it again. Please give the dialog model a bindable action that discards everything changed since the last save, or since opening if nothing was saved. It should bring back the stored settings and the protocol selected at that point. A failed reload must not leave the lists half replaced, and the host must still learn of earlier saves.

The constructor takes the analyser service from the EEG service and fills six properties straight from it: protocols, trend definitions, index definitions, channels, frequency bands and alarms. The views then edit those same list instances, and CommandSave hands them to SaveAllSettings. Loading happens once, in the constructor, and nowhere else. Once an editor has removed a channel from the list, the model holds no memory of the earlier state, and the only action it offers would store the mistake.

The stored settings are the natural source for going back. I could keep a copy of each list at load time, but a shallow copy only protects against added and removed entries. An in-place change to a trend or a protocol would show through the copy as well, and a deep copy needs knowledge of every entity's members, which belongs to the domain classes and not to a dialog model. Asking the service again uses the six calls the constructor already makes, so I move them into a private LoadSettings and let both the constructor and a new CommandRevert use it.

This rests on the service handing out fresh objects on each call. Each dialog builds its own model and loads in the constructor, so that is probably the case, but it has to be checked. If the service returned cached lists, the edited instances would come straight back and SetProperty would see no difference. The test below would expose that, because it compares the list contents after reverting.

Loading into a live dialog differs from loading in a constructor. If the fourth read throws in the constructor, no model exists and nothing is on screen. If it throws during a revert with the present assign-as-you-read shape, three lists would be fresh and three would still carry edits, and a later save would store that mixture. LoadSettings therefore reads all six into locals first, in the same order as today, and only then assigns. A read that throws leaves all six properties holding the lists they held before, and the exception travels on as it would from the save command.

The order of assignment matters for the same reason. During construction nobody is listening, but on a revert each setter raises a change notification. Layouts probably look up channels, trends and alarms when they redraw, so I assign the protocols last, when the supporting lists are already the fresh ones. Electrodes stays in the constructor: SaveAllSettings does not receive it, so it is not part of what a user edits here.

The selected protocol needs its own care. Suppose the dialog opens on protocol A with four frequency bands, and the user adds a fifth band, creates protocol B and selects it. Under the present lines the model now has five bands and B selected, with no road back. If I restored only the lists, SelectedAnalyserProtocolID would still hold the ID of B, which the store has never seen. So I keep savedProtocolID, set from the constructor argument, and CommandRevert puts it back: four bands and A. It does so after the lists, since a selector bound to a replaced list can write to the selection while it rebinds.

The save has to move that point forward. If the user saves with B selected, then picks C and reverts, going back to A would be wrong, because B is what was on screen when the lists last matched the store. CommandSave therefore records the current selection once SaveAllSettings has returned, next to HasChanged. A save that throws changes neither, and a revert still goes back to the earlier selection. The price is that a user who merely browses to another protocol and then reverts is taken back too, which I find acceptable for an action that means "as it was".

HasChanged must survive a revert. It tells the host that settings were saved and that it has to reload the protocols. Reverting after a save discards only the later edits, and the saved ones are still new to the host, so clearing the flag would leave the EEG window on outdated protocols. With no save beforehand the flag is false and stays false. The EEG window and the existing tests construct the model with the same three arguments, and that signature does not change. No view gets a button from this; binding one to CommandRevert is a separate step.

A test should open the model, save one band, add a second without saving, change the selection, run CommandRevert, and expect a single band, the selection from the time of the save and HasChanged still true. A second case without any save should give the protocol passed to the constructor and HasChanged false. If the service can be replaced by one that throws on a late read, a third case should assert that all six properties still hold the same instances after the failed revert.

@@ -1,8 +1,10 @@
 /*
  * Loads every analyser setting list from the AnalyserService of the EEG service found for
  * serviceId and exposes them as bindable properties for the setup views. The views edit these
- * lists in place, so CommandSave passes the same list instances back to SaveAllSettings.
- * SelectedAnalyserProtocolID starts at the protocol passed in and is updated by the layout editor.
+ * lists in place, so CommandSave passes the same list instances back to SaveAllSettings, and
+ * CommandRevert replaces them with newly loaded ones to drop the edits.
+ * SelectedAnalyserProtocolID starts at the protocol passed in and is updated by the layout editor;
+ * CommandRevert sets it back to the protocol selected at the last save, or to the one passed in.
  * The column width properties carry splitter positions between the host and the views.
  */
 using System;
@@ -17,12 +19,16 @@
 {
     /// <summary>
     /// Analyser setup dialog of the EEG window: the protocols, trends, channels, frequency bands, user indexes and
-    /// alarms of the analyser, loaded through the AnalyserService, and CommandSave, which stores the edited lists.
+    /// alarms of the analyser, loaded through the AnalyserService, CommandSave, which stores the edited lists, and
+    /// CommandRevert, which discards the edits that were not saved.
     /// The grid column widths are handed in and read back by the host.
     /// </summary>
     public class EegAnalyserSetupDialogModel : ViewModelBase
     {
         private readonly AnalyserService analyserService;
+
+        /// <summary>The protocol that was selected when the lists last matched the stored settings.</summary>
+        private Guid savedProtocolID;
 
         public EegAnalyserSetupDialogModel(int windowId, int serviceId, Guid protocolId)
         {
@@ -31,15 +37,11 @@
             var eegService = IocServiceContainer.GetService<EegService>(serviceId);
             analyserService = eegService.AnalyserService;
 
-            AnalyserProtocolList = analyserService.GetAllAnalyserProtocols();
-            AnalyserTrendDefinitionList = analyserService.GetAllTrendDefinitions();
-            AnalyserIndexDefinitionList = analyserService.GetAllIndexDefinitions();
-            AnalyserChannelList = analyserService.GetAllChannels();
-            AnalyserFrequencyBands = analyserService.GetAllFrequencyBands();
-            AnalyserAlarmDefinitionList = analyserService.GetAllAlarms();
+            LoadSettings();
             // Electrodes stays null when GetConnect returns null.
             Electrodes = eegService.ConnectService.GetConnect()?.Electrodes;
             SelectedAnalyserProtocolID = protocolId;
+            savedProtocolID = protocolId;
         }
 
         /// <summary>
@@ -82,7 +84,40 @@
         public DelegateCommand CommandSave => new DelegateCommand(() =>
         {
             analyserService.SaveAllSettings(AnalyserProtocolList, AnalyserTrendDefinitionList, AnalyserChannelList, AnalyserFrequencyBands, AnalyserIndexDefinitionList, AnalyserAlarmDefinitionList);
+            savedProtocolID = SelectedAnalyserProtocolID;
             HasChanged = true;
         });
+
+        /// <summary>
+        /// Drops every edit made since the last save, or since the dialog was opened, by loading the lists again.
+        /// The selection is set last, because a view bound to a replaced list can write it while it rebinds.
+        /// HasChanged is left alone: after an earlier save the host still has to reload the protocols.
+        /// </summary>
+        public DelegateCommand CommandRevert => new DelegateCommand(() =>
+        {
+            LoadSettings();
+            SelectedAnalyserProtocolID = savedProtocolID;
+        });
+
+        /// <summary>
+        /// Reads all setting lists before the first property is assigned, so a read that throws leaves the
+        /// current lists in place. The protocols are assigned last, after the lists their layouts draw on.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var protocols = analyserService.GetAllAnalyserProtocols();
+            var trendDefinitions = analyserService.GetAllTrendDefinitions();
+            var indexDefinitions = analyserService.GetAllIndexDefinitions();
+            var channels = analyserService.GetAllChannels();
+            var frequencyBands = analyserService.GetAllFrequencyBands();
+            var alarmDefinitions = analyserService.GetAllAlarms();
+
+            AnalyserChannelList = channels;
+            AnalyserFrequencyBands = frequencyBands;
+            AnalyserIndexDefinitionList = indexDefinitions;
+            AnalyserTrendDefinitionList = trendDefinitions;
+            AnalyserAlarmDefinitionList = alarmDefinitions;
+            AnalyserProtocolList = protocols;
+        }
     }
 }
